When a do-while loop meets a malformed result, it fails with a bare runtime cast error that says nothing about the script. This happens when a labelled continue carries something other than a string, or when the condition evaluates to something other than a script value. Nothing in the error says which loop failed, what it was evaluating, or what went wrong. Labelled breaks with non-string labels pass through unchecked. These situations should produce a clear error that names the loop, its label and condition, and the offending value's type, so interpreter bugs can be traced quickly.

Today `Execute` trusts two things about the results it receives. In the `Continue` case it writes `((StringObject)result.Value).Value` whenever `result.Value` is non-null. After the condition runs, it writes `(ScriptObject)result.Value` and hands the result to `BooleanObject.ToBoolean`. Both are hard casts. If some statement or expression elsewhere in the interpreter hands back a value of the wrong type, the runtime throws an `InvalidCastException`. Its message only names two CLR types. It does not say that a do-while loop was involved, which loop it was, or whether the body or the condition caused it. For a script interpreter that is a poor failure: the person chasing it has to work back from a stack trace to find the loop.

The `Break` case has a quieter version of the same gap. It only tests whether `result.Value` is non-null and returns the result unchanged. A break whose label is not a string therefore travels outward unchecked. It fails somewhere further away, or not at all. The header comment says break and continue are "resolved against this loop's Label", and that only makes sense if the label is a string, so a non-string label is an invariant violation in both cases.

I want a single place that turns these violations into an `InvalidOperationException` with a readable message. `System` is already imported and the exception comes from the standard library, so no new dependency is needed. Both `SString.Format` and `CultureInfo.CurrentCulture` are already used by `ToString`, so building the message the same way fits the file. A private helper, `CreateLoopException`, formats a detail string and prefixes it with "do-while loop" or "do-while loop 'label'", depending on whether `this.Label` is null. It also adds the condition's text, so the reader can find the loop in the source. I build the label part with string concatenation rather than a string-specific check like `IsNullOrEmpty`. That way it works whatever `Label`'s declared type is; it is compared against a string value today, so it is probably a string.

A second helper, `GetLabel`, does the label check for both break and continue. It returns null when the result carries no value. It returns the `StringObject` when it is one. Otherwise it throws, naming whether it was a break or a continue and the full type name of the value found. The `Break` case then returns the result only when `GetLabel` gives a label, and ends the loop with Void otherwise, exactly as now. The `Continue` case compares the label's `Value` with `this.Label` just as before. The only difference is that the type failure now has a name.

I considered catching the `InvalidCastException` around the whole switch and wrapping it. That would also catch casts thrown deep inside the body's own execution, and blame this loop for them. That is misleading, so I test the types directly at the exact points this loop depends on them.

For the condition I use `result.Value as ScriptObject`. I throw only when the value is non-null and not a `ScriptObject`. A null value went through the old cast unchanged and reached `BooleanObject.ToBoolean` as null. Whatever that method does with null is the current behaviour, and I do not want to change it as a side effect. It probably fails there, but that still has to be checked before anything is decided about null conditions. Non-Normal condition results are still returned before the type check, as they are now.

Two examples. Take a loop labelled `outer` whose body yields a Continue result carrying some non-string object. Today the cast throws `InvalidCastException`, naming only the object's CLR type and `StringObject`. With the new lines it throws an `InvalidOperationException` reading "do-while loop 'outer' (condition …): continue carried a label of type … instead of a string". The ellipses stand for the condition's text and the value's full type name. Now take an unlabelled loop whose condition yields a Normal result holding a plain CLR object. Today that is an `InvalidCastException` on the `ScriptObject` cast. Afterwards the message starts with "do-while loop (condition …)" and says the condition evaluated to that type, which is not a script value.

Well-formed scripts see no difference. An unlabelled break still gives Normal with `VoidObject.Void`. A labelled break is still returned as is. A continue with no label or a matching label still goes on to the condition. A continue with a different label is still returned. A false condition still ends the loop with Void. The only callers construct the loop through the parser with a body and a condition, and construction is untouched. What changes is the exception type in the malformed cases: `InvalidOperationException` instead of `InvalidCastException`. A non-string break label also now fails here rather than being passed outward. I accept that because such a result is already broken.

Two comments become false and need mending. The header should say that malformed labels and conditions are reported with an error naming the loop. The `Continue` comment that says "The label value is cast to StringObject" should instead say the label must be a string. The break comment should mention the same requirement.

Tests should cover each branch. One: a body returning a Continue whose value is not a `StringObject` gets `InvalidOperationException`, with the label and "continue" in the message. Two: the same for Break. Three: a condition returning a non-`ScriptObject` value gets the condition message. Four: ordinary labelled and unlabelled break and continue still behave as they did, so the refactor into `GetLabel` has not changed resolution. Five: a null label is treated as "no label" for both kinds.

@@ -3,6 +3,9 @@
  * with Void once the condition is false. Break and continue results from the body are resolved
  * against this loop's Label; any other result that is not Normal, including one from the
  * condition, is returned.
+ * A break or continue whose label is not a string, or a condition that evaluates to something
+ * other than a script value, is reported with an InvalidOperationException that names the loop,
+ * its label and its condition.
  */
 using System;
 using System.Globalization;
@@ -53,17 +56,18 @@
                 switch (result.Type)
                 {
                     // An unlabeled break ends the loop with Void; a break that carries a label is
-                    // returned unchanged.
+                    // returned unchanged. The label must be a string.
                     case ResultType.Break:
-                        if (result.Value != null)
+                        if (this.GetLabel(result, "break") != null)
                             return result;
                         return new Result(ResultType.Normal, VoidObject.Void);
                     
                     // A continue without a label, or with this loop's Label, goes on to the
                     // condition test, as do-while requires; any other label is returned outward.
-                    // The label value is cast to StringObject.
+                    // The label must be a string.
                     case ResultType.Continue:
-                        if (result.Value != null && ((StringObject)result.Value).Value != this.Label)
+                        StringObject continueLabel = this.GetLabel(result, "continue");
+                        if (continueLabel != null && continueLabel.Value != this.Label)
                             return result;
                         break;
                     
@@ -78,10 +82,38 @@
                 result = result.GetReferenceValue(context);
                 if (result.Type != ResultType.Normal)
                     return result;
-                var condition = (ScriptObject)result.Value;
+                ScriptObject condition = result.Value as ScriptObject;
+                if (condition == null && result.Value != null)
+                    throw this.CreateLoopException(
+                        "the condition evaluated to {0}, which is not a script value",
+                        result.Value.GetType().FullName);
                 if (!BooleanObject.ToBoolean(condition))
                     return new Result(ResultType.Normal, VoidObject.Void);
             }
+        }
+        
+        private StringObject GetLabel(Result result, SString kind)
+        {
+            if (result.Value == null)
+                return null;
+            
+            var label = result.Value as StringObject;
+            if (label == null)
+                throw this.CreateLoopException(
+                    "{0} carried a label of type {1} instead of a string",
+                    kind, result.Value.GetType().FullName);
+            return label;
+        }
+        
+        private InvalidOperationException CreateLoopException(SString format, params object[] args)
+        {
+            SString detail = SString.Format(CultureInfo.CurrentCulture, format, args);
+            SString loop = this.Label == null
+                ? "do-while loop"
+                : "do-while loop '" + this.Label + "'";
+            return new InvalidOperationException(SString.Format(CultureInfo.CurrentCulture,
+                                                               "{0} (condition {1}): {2}",
+                                                               loop, Condition, detail));
         }
         
         public override SString ToString()
